Adding, saving, reverting and changing the selection always act on the one model the state machine configurator is created with. A controller whose model is composed of parts, for example a list that holds the selection and an editor that holds the current item, has to make the outer model implement every interface and forward each call. Let a controller say, for each of these transitions, which model holds the edited item or the selection. The view and the handling of pending modifications stay those of the configurator, and controllers that name no model get what they get today.

The transitions here all take their target from one place, the `model` field filled through the constructor. Adding, saving and reverting each cast it with `model as ISingleEditingModel` and pass the result to a command. The selection handler casts the same field to `IMultiSelectionModel<TEntity>` and to `ISingleSelectionModel<TEntity>`. So the object that edits the current item and the object that holds the selection must be the same one, and it must also be the model the controller hands over.

That suits a small screen, but not a model composed of parts. If an outer model owns a list and an editor, the casts see only the outer object. Unless it implements the editing interface itself and forwards every member, `AddNewItemCommand`, `SaveCommand` and `RevertModificationCommand` are built with null. The parts that could do the work exist, but a controller has no way to name them.

The need is already recognised next door. `SupportDeleting<TEntity>()` calls an overload that receives the maintenance model as an argument, so deletion separates which model to act on from how the transition is built. I want the same separation for the other transitions. Each gets a form that takes the model, and the present form calls it with the cast it performs today. The transition is then still described in one place only.

A second constructor taking an editing model and a selection model is the obvious alternative, and I decide against it. The selection methods are generic in `TEntity`, so one configurator can serve selections of several entity types, and those may well live in different parts. A single selection model fixed at construction could not express that. Naming the model per transition can, and it leaves the constructor that every controller calls as it is.

For the editing transitions the parameter is `ISingleEditingModel`, which is what the commands are given already, so the compiler rejects a part that cannot edit. For the selection the parameter is `IModel`. Two overloads, one per selection interface, would be stricter, but a class that implements both interfaces could make the call ambiguous. The handler already decides between the two kinds by casting, so I keep that decision there and only change which object it casts.

The handler needs a small change in shape. Today `ActionCommand` receives the method group `ChangeSelection<TEntity>`, which has room only for the trigger context. I pass a lambda that captures the selection model and hands both on. The handler then uses no instance state, so it can be static. One difference in timing follows: the model is fixed when the transition is configured instead of being read from the field on every trigger. The field is probably assigned once by the base constructor, in which case this cannot be noticed, but I should confirm that nothing reassigns it later.

Take a selection trigger carrying a `ChangeSelectionTriggerContext<Profile>` whose `NewSelection` holds A and B, with an outer model that implements neither selection interface and a list part that implements `IMultiSelectionModel<Profile>`. Today `multiSelectionModel` and `singleSelectionModel` both come out null, so the handler has no target for A and B. When the controller names the list part, `multiSelectionModel` is that list and the same context has somewhere to go. If the controller names nothing, the outer model is passed along and both casts give null exactly as before.

Adding behaves alike. With an outer model that is no `ISingleEditingModel`, the present code builds `AddNewItemCommand` with null. With the editor part named, the command gets the editor, and `ChangeViewModeCommand` still puts the same `mvcView` into `ViewModeType.Adding`. With a model that does implement the interface and no part named, the command receives the very object it receives now.

One boundary deserves to be written down where callers read it. The guard on adding and on the view's selection change remains `handleModificationGuard`, which belongs to the configurator and probably asks the constructor's model about pending modifications. Naming an editor part does not redirect that question, so the outer model still has to report modifications made in its parts. I do not want to build a second guard here: its construction belongs to the base class, and an outer model that answers for all its parts is the sensible arrangement anyway. The comments on the guarded forms say so. The simple selection form sets no guard, so its comment only says whose selection changes.

Validation is similar. `IsViewValidGuard` is built from `mvcView`, and the guard and its negation go to the three-argument method together with the save command. Only the model inside `SaveCommand` depends on the caller's choice. Reverting likewise keeps `ClearUndoHistoryCommand` after `RevertModificationCommand`, so the undo history is cleared whichever model is reverted. A part that implements neither selection interface is not rejected; it behaves as an unsuitable constructor model does now.

Existing callers should compile without change. Controllers call `SupportAdding()` and chain `NeedsAnyPermission` on the result, and they call the saving and reverting methods without arguments. Those signatures and return types stay, and the new forms differ by a parameter, so nothing that resolves today becomes ambiguous. The new adding and selection forms also return the `TransitionDefinition`, so a permission can be attached to them in the same way.

A test should use an outer model that implements none of the interfaces, plus separate recording parts. It should pin that add, save and revert reach the named editor, that a selection trigger reaches the named list, and that a single-selection part is served as well. A second group should run the forms without a model against one that implements everything and check that the calls land there. One case with two entity types held by two different parts, each with its own trigger, is worth having, because it is the case a constructor argument could not cover.

@@ -23,13 +23,23 @@
         /// </summary>
         public TransitionDefinition SupportAdding()
         {
+            return SupportAdding(model as ISingleEditingModel);
+        }
+
+        /// <summary>
+        /// As <see cref="SupportAdding()"/>, but the new item is prepared in the given model, as the
+        /// editing part of a composed model. The view and the handling of pending modifications are
+        /// still those of this configurator.
+        /// </summary>
+        public TransitionDefinition SupportAdding(ISingleEditingModel editingModel)
+        {
             return new TransitionDefinition()
                 .AddFromTo(States.Viewing, States.Adding)
                 .AddFromTo(States.Editing, States.Adding)
                 .SetTrigger(Triggers.Add)
                 .SetGuard(handleModificationGuard)
                 .SetCommand(new CommandComposition(
-                                new AddNewItemCommand(model as ISingleEditingModel),
+                                new AddNewItemCommand(editingModel),
                                 new ChangeViewModeCommand(mvcView, ViewModeType.Adding)))
                 .ApplyTo(stateMachine);
         }
@@ -41,19 +51,36 @@
 
         public void SupportValidationAndSaving()
         {
+            SupportValidationAndSaving(model as ISingleEditingModel);
+        }
+
+        /// <summary>
+        /// As <see cref="SupportValidationAndSaving()"/>, but the given model is saved. The view of
+        /// this configurator is validated.
+        /// </summary>
+        public void SupportValidationAndSaving(ISingleEditingModel editingModel)
+        {
             var isViewValidGuard = new IsViewValidGuard(mvcView);
 
-            SupportValidationAndSaving(isViewValidGuard, new IsNotGuard(isViewValidGuard), new SaveCommand(model as ISingleEditingModel));
+            SupportValidationAndSaving(isViewValidGuard, new IsNotGuard(isViewValidGuard), new SaveCommand(editingModel));
         }
 
         public void SupportRevertModification()
+        {
+            SupportRevertModification(model as ISingleEditingModel);
+        }
+
+        /// <summary>
+        /// As <see cref="SupportRevertModification()"/>, but the given model is reverted.
+        /// </summary>
+        public void SupportRevertModification(ISingleEditingModel editingModel)
         {
             new TransitionDefinition()
                 .AddFromTo(States.Adding)
                 .AddFromTo(States.Editing)
                 .SetTrigger(Triggers.RevertModifications)
                 .SetCommand(new CommandComposition(
-                                new RevertModificationCommand(model as ISingleEditingModel),
+                                new RevertModificationCommand(editingModel),
                                 new ClearUndoHistoryCommand()))
                 .ApplyTo(stateMachine);
         }
@@ -63,7 +90,17 @@
         /// </summary>
         public TransitionDefinition SupportChangeSelection<TEntity>() where TEntity : class, new()
         {
-            return ChangeSelectionTransition<TEntity>(Triggers.ChangeSelection).SetGuard(handleModificationGuard).ApplyTo(stateMachine);
+            return SupportChangeSelection<TEntity>(model);
+        }
+
+        /// <summary>
+        /// As <see cref="SupportChangeSelection{TEntity}()"/>, but the selection of the given model
+        /// changes, as the list part of a composed model. The handling of pending modifications is
+        /// still that of this configurator.
+        /// </summary>
+        public TransitionDefinition SupportChangeSelection<TEntity>(IModel selectionModel) where TEntity : class, new()
+        {
+            return ChangeSelectionTransition<TEntity>(Triggers.ChangeSelection, selectionModel).SetGuard(handleModificationGuard).ApplyTo(stateMachine);
         }
 
         /// <summary>
@@ -73,22 +110,31 @@
         /// </summary>
         public TransitionDefinition SupportChangeSelectionSimple<TEntity>(Trigger trigger) where TEntity : class, new()
         {
-            return ChangeSelectionTransition<TEntity>(trigger).AddFromTo(States.Adding).ApplyTo(stateMachine);
+            return SupportChangeSelectionSimple<TEntity>(trigger, model);
         }
 
-        private TransitionDefinition ChangeSelectionTransition<TEntity>(Trigger trigger) where TEntity : class, new()
+        /// <summary>
+        /// As <see cref="SupportChangeSelectionSimple{TEntity}(Trigger)"/>, but the selection of the
+        /// given model changes.
+        /// </summary>
+        public TransitionDefinition SupportChangeSelectionSimple<TEntity>(Trigger trigger, IModel selectionModel) where TEntity : class, new()
+        {
+            return ChangeSelectionTransition<TEntity>(trigger, selectionModel).AddFromTo(States.Adding).ApplyTo(stateMachine);
+        }
+
+        private TransitionDefinition ChangeSelectionTransition<TEntity>(Trigger trigger, IModel selectionModel) where TEntity : class, new()
         {
             return new TransitionDefinition()
                 .AddFromTo(States.Viewing)
                 .AddFromTo(States.Editing)
                 .SetTrigger(trigger)
-                .SetCommand(new ActionCommand(ChangeSelection<TEntity>));
+                .SetCommand(new ActionCommand(triggerContext => ChangeSelection<TEntity>(selectionModel, triggerContext)));
         }
 
-        private void ChangeSelection<TEntity>(object triggerContext) where TEntity : class, new()
+        private static void ChangeSelection<TEntity>(IModel selectionModel, object triggerContext) where TEntity : class, new()
         {
-            var multiSelectionModel = model as IMultiSelectionModel<TEntity>;
-            var singleSelectionModel = model as ISingleSelectionModel<TEntity>;
+            var multiSelectionModel = selectionModel as IMultiSelectionModel<TEntity>;
+            var singleSelectionModel = selectionModel as ISingleSelectionModel<TEntity>;
             var selectionContext = triggerContext as ChangeSelectionTriggerContext<TEntity>;
             var currentItemContext = triggerContext as ChangeCurrentItemTriggerContext<TEntity>;
 
